Several settings in AppConst record one fact in two places that have to be kept in step by hand. Every Key_ constant spells its own name again as its text, the hall names start with text that the base names already hold, and the mobile check remembers one answer in two separate variables. A slip in any of them compiles and goes unnoticed. Please have each fact stated once. All names and text values must stay exactly as they are, since saved data and paths rely on them. The only acceptable difference: a failed platform query should no longer be remembered as "not mobile".

The common thread here is a fact that is written twice with nothing tying the two copies together. The Key_ constants are the clearest case. Their comment says the values are the same text as their own names, yet that is only a promise: each line types a long identifier and then types it again between quotes. If someone adds a key by copying a neighbour and forgets to change the quoted half, two keys share one slot, and the compiler has no reason to object.

The language already has a way to say "the text of this name", so I use nameof for all eight keys. It is a constant expression, so the members stay public const string and can still be used wherever a constant is required. Take Key_CurrentIndex_WEB_SERVICE_URL: at present it is the literal "Key_CurrentIndex_WEB_SERVICE_URL", and nameof of that member gives the same characters. The same holds for Key_MainVideo_InstallPackVersion, where the quoted text and the identifier match letter for letter. MainVideoName sits among them but holds "video.mp4", which is not its own name, so it stays a plain literal.

I considered a shared prefix constant for the four Key_CurrentIndex_ entries instead. That would remove only part of the repetition, would leave the other four keys as they are, and would still let a wrong ending slip through. It would also make the full text harder to search for. With nameof, a search for the identifier finds the key, and there is no second spelling to get wrong.

There is a real cost to accept. Today a rename of one of these members leaves the quoted text alone, whereas with nameof the text follows the name. At least one of these keys is read through PlayerPrefs, so a careless rename would make an earlier saved value impossible to find. The present comment already ties value to name, so I keep that rule but make the comment spell out the consequence. Nothing is renamed now, so no stored key moves.

The hall names repeat themselves in a milder way. BaseName_Hall is "hall" and Name_Hall starts as "hall_xxx"; BaseWebPhoneZipName_Hall is "Phone" and WebPhoneZipName_Hall starts as "Phone_x". Building the starting values from the base constants gives "hall" + "_xxx" and "Phone" + "_x", which are the same two strings. Both fields remain public, static and assignable, so code that sets them at run time is unaffected, and StartVideoManager, which joins them into the video path, gets the same text. WebPhoneZipName_Game is also "Phone", but it belongs to the games and not to the hall. I read that match as two separate decisions that happen to agree, so I leave it as its own literal.

The mobile check splits one piece of state over two variables: IsHasGetIsMobile says whether an answer exists, and IsMobile holds it. Between them they can express a combination that makes no sense, a true answer that has not been fetched. A single nullable bool covers exactly the three states that matter: null before the first read, then true or false. On a phone the first call today sets the flag, stores true and returns true, and the next call skips the query. With the nullable field, the first call finds null, stores true and returns it, and the next call finds a value. On a desktop the stored value is false, which is not null, so that answer is cached just as well.

One difference deserves to be stated plainly. The present method sets the flag before it asks Unity. If that query ever threw, the flag would already be true while IsMobile was still false, and every later call would quietly report a non-mobile platform. With one field, a throw leaves null behind and the next call asks again. I don't expect the property to throw in normal use, but the new outcome is the right one. Dropping the cache altogether would be shorter still, but the comment shows that skipping repeated queries is deliberate, so I keep it.

Callers need no change. IsMobilePlatform still returns a plain bool, so the comparison with true in ButtonScale compiles and behaves as before; the nullable type stays inside a private field. The one thing to confirm is the language level: nameof needs C# 6 or later, which the project's compiler settings probably allow but which should be checked before this goes in.

A test worth having would compare each of the eight keys with its literal text written out in the test. That keeps a later rename from silently moving a stored key, which is precisely the risk nameof brings. It should also pin the starting values "hall_xxx" and "Phone_x", taking care to read them before anything assigns to those fields. For the mobile check, calling it twice and comparing both results with Application.isMobilePlatform is enough to cover the first read and the cached one.

@@ -28,22 +28,28 @@
     public static int CanvasHeight = 720;
 
     /// <summary>
-    /// Key strings whose values are the same text as their own names.
+    /// Key strings whose values are their own names, taken with nameof; this goes for every Key_
+    /// constant in this class. Renaming one therefore changes its text too, and a value saved
+    /// under the old text is no longer found.
     /// </summary>
-    public const string Key_CurrentIndex_ResDownload = "Key_CurrentIndex_ResDownload";
-    public const string Key_CurrentIndex_GameServer = "Key_CurrentIndex_GameServer";
-    public const string Key_CurrentIndex_BroadcastServer = "Key_CurrentIndex_BroadcastServer";
-    public const string Key_CurrentIndex_WEB_SERVICE_URL = "Key_CurrentIndex_WEB_SERVICE_URL";
+    public const string Key_CurrentIndex_ResDownload = nameof(Key_CurrentIndex_ResDownload);
+    public const string Key_CurrentIndex_GameServer = nameof(Key_CurrentIndex_GameServer);
+    public const string Key_CurrentIndex_BroadcastServer = nameof(Key_CurrentIndex_BroadcastServer);
+    public const string Key_CurrentIndex_WEB_SERVICE_URL = nameof(Key_CurrentIndex_WEB_SERVICE_URL);
 
     // 後端要求傳入 分享來源 => 遊戲/Key 的 RefererID、mobile版/玩家註冊 的 Agentid 分享連結宣告Key
-    public const string Key_RefererID_ShareLink = "Key_RefererID_ShareLink";
-    public const string Key_Agentid_ShareLink = "Key_Agentid_ShareLink";
+    public const string Key_RefererID_ShareLink = nameof(Key_RefererID_ShareLink);
+    public const string Key_Agentid_ShareLink = nameof(Key_Agentid_ShareLink);
 
-    public const string Key_WebGL_Mac_Card = "Key_WebGL_Mac_Card";
+    public const string Key_WebGL_Mac_Card = nameof(Key_WebGL_Mac_Card);
 
     public const string MainVideoName = "video.mp4";
-    public const string Key_MainVideo_InstallPackVersion = "Key_MainVideo_InstallPackVersion";
+    public const string Key_MainVideo_InstallPackVersion = nameof(Key_MainVideo_InstallPackVersion);
 
+    /// <summary>
+    /// Base names without a suffix. The starting values of Name_Hall and WebPhoneZipName_Hall are
+    /// built from BaseName_Hall and BaseWebPhoneZipName_Hall.
+    /// </summary>
     public const string BaseName_Hall = "hall";
     public const string BaseWebPhoneZipName_Hall = "Phone";
     public const string ResourcesZipName_Hall = "resources";
@@ -54,14 +60,15 @@
 
     /// <summary>
     /// Static rather than const, so it can be changed at run time; PathDefine.GetGameNamePath
-    /// returns it for game ID 0.
+    /// returns it for game ID 0. It starts as BaseName_Hall plus a suffix.
     /// </summary>
-    public static string Name_Hall = "hall_xxx";
-    public static string WebPhoneZipName_Hall = "Phone_x";
+    public static string Name_Hall = BaseName_Hall + "_xxx";
+    public static string WebPhoneZipName_Hall = BaseWebPhoneZipName_Hall + "_x";
     public static string WebPhoneZipName_Game = "Phone";
 
-    private static bool IsHasGetIsMobile = false;
-    private static bool IsMobile = false;
+    // null until IsMobilePlatform has read the platform once
+    private static bool? IsMobile = null;
+
     /// <summary>
     /// Returns "PC" whatever the platform, so every bundle path PathDefine builds uses the "PC"
     /// folder.
@@ -72,18 +79,16 @@
     }
 
     /// <summary>
-    /// Reads Application.isMobilePlatform on the first call and caches it in IsMobile;
-    /// IsHasGetIsMobile marks the cache as filled, so later calls skip the Unity query.
+    /// Reads Application.isMobilePlatform on the first call and caches it in IsMobile, so later
+    /// calls skip the Unity query.
     /// </summary>
     public static bool IsMobilePlatform()
     {
-        if (IsHasGetIsMobile == false)
+        if (IsMobile == null)
         {
-            IsHasGetIsMobile = true;
-
             IsMobile = Application.isMobilePlatform;
         }
 
-        return IsMobile;
+        return IsMobile.Value;
     }
 }
